When mail address pairs are turned back into a plain list of addresses, each import address takes the value from whatever pair sits at the same position. If an import address has been inserted, removed or moved since the pairs were made, the conversions silently land on the wrong mailboxes. Each conversion should follow the import address its pair is named for, ignoring letter case, and a repeated import address should still find it. A pair naming another address in the list must not be borrowed. Pairs without a name, or naming an address no longer in the list, should keep working by position.

The overload of MapMailConvertAddress that takes pairs walks the import addresses and, for index x, looks only at exportAddresses[x]. If that pair exists and its Value is non-empty, the Value replaces the import address. The Name on the pair is never consulted, and the comment above the method says so outright. The two lists are therefore assumed to be in lockstep, and nothing checks that they are.

That assumption is fragile, because the pair already carries what is needed to do better. The forward direction documents Name as the import address: import [a, b] with export [x] gives (a, x) and (b, b). So each pair states which address it belongs to, and the reverse direction throws that away. Once the import list gains, loses or reorders an entry, the positions shift while the names remain right.

A concrete case: the pairs are [(a, x), (b, y)] and the import list has become [n, a, b] because n is placed first. Today index 0 takes x, index 1 takes y, and index 2 has no pair, so the result is [x, y, b]. Every one of the three entries is wrong, and no error is raised. With lookup by name, n finds nothing of its own and stays n, a gets x and b gets y, giving [n, x, y].

Removal fails the same way. With the same pairs and an import list of just [b], the present condition reads the pair at index 0 and returns [x], which is the address meant for a. Matching on Name returns [y]. Since these values steer where mail addresses are rewritten during a migration, a silent swap is probably much harder to notice afterwards than an address that is simply left unconverted.

I do not want to drop position altogether. A caller may well send pairs with only Value filled in, and those work today, so a pair without a Name has to keep applying to the address at its index. The same goes for an address that has been corrected in place: import [a, c] with pairs [(a, x), (b, y)] gives [x, y] today, and as b is no longer in the import list, the likeliest reading is that c took its place. I keep that result.

What must stop is borrowing. If the pair at the index names a different address that is still in the import list, it belongs to that address and must not serve this one as well. That is why the lookup needs the whole import list and not just the current entry. In the insertion example this rule is what leaves n alone; a bare "name first, then position" fallback would give n the value x and produce x twice.

Building a dictionary keyed on Name is the obvious alternative, and I decide against it. Duplicate names would need a policy just to build it, null names would have to be filtered out, and the positional fallback would still sit beside it. The lists are probably short, so scanning them for each address is cheap enough, and it keeps the precedence readable in one helper.

Duplicates matter for compatibility. Import [a, a] with pairs [(a, x), (a, y)] gives [x, y] today, and always taking the first name match would turn that into [x, x]. So the pair at the same index is checked first, and if its Name fits, it wins. Only when it does not fit do I search the rest. One consequence is new: a repeated import address with no pair at its own index now takes the first pair named for it, where today it stays unconverted. That seems right, since it is the same address.

Names are compared with StringComparison.OrdinalIgnoreCase. Mail addresses are in practice treated without regard to case, and a pair should not lose its address because someone retypes it with a capital. I do not trim whitespace; a name with stray spaces matches nothing and so falls back to its position, which is what happens now. An empty or null Name never counts as a match, so an empty import address cannot attract unnamed pairs.

An empty Value keeps its present meaning of no conversion. The documented example, import [a, b] with pairs [(a, x), (b, "")], still gives [x, b], because the lookup finds the pair for b and the caller ignores its empty Value. A null pair list and null entries in it are tolerated today, and the helper has to tolerate them too, both at the index and while searching. The signature stays the same, so existing mappings need no attention.

The forward direction needs no change in behaviour, but its comment should say that Name is now relied upon, otherwise someone might later put a display label there and break the way back. The comment on the reverse direction has to lose the claim that Name is ignored, and the summary at the top, which speaks only of pairing by position, should mention how the pairs are read back.

Tests should pin the insertion and removal cases above, a pure swap such as import [b, a] with pairs [(a, x), (b, y)] giving [y, x], and a name that differs only in case. They should also hold the compatible paths: unnamed pairs by position, the corrected address c taking y, duplicates giving [x, y], an empty Value, and a null list returning the import addresses as they are. The method is private, so such tests probably have to go through the configured mapping.

@@ -2,7 +2,8 @@
  * Static helpers for the partial AutoMapper configuration that convert between web view models,
  * data-access entities and migration-core types. They turn comma-separated offset strings into
  * integer lists and back, build a UserConfiguration from a UserModel, flatten statistic entries
- * for display, pair import and export mail addresses by position, and translate protocols, URIs
+ * for display, pair import and export mail addresses by position and read such pairs back by the
+ * import address they name, and translate protocols, URIs
  * and platform-version enums in both directions. The helpers hold no fields of their own, but
  * MapUserConfiguration writes a generated password back into the model it is given. Some enum
  * translations throw NotSupportedException for values they do not list, while others fall back to
@@ -85,6 +86,17 @@
 			return hostedExchangeProvider.Name;
 		}
 
+		/// <summary>
+		/// True when the pair names the given import address, ignoring case. A missing pair or a
+		/// pair without a Name belongs to no address.
+		/// </summary>
+		private static bool IsPairOf(NameValueStringPair pair, string importAddress)
+		{
+			return pair != null
+				&& !string.IsNullOrEmpty(pair.Name)
+				&& string.Equals(pair.Name, importAddress, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -160,7 +172,8 @@
 		/// address at the same index or, if there is none, the import address again. Import [a, b]
 		/// with export [x] gives (a, x) and (b, b). importAddresses must not be null;
 		/// exportAddresses may be null or shorter, and any export entries past the import count are
-		/// dropped.
+		/// dropped. The reverse below relies on Name to find the pair of an import address, so Name
+		/// must remain the plain import address.
 		/// </summary>
 		private static List<NameValueStringPair>  MapMailConvertAddress(List<string> exportAddresses, List<string> importAddresses)
 		{
@@ -179,9 +192,11 @@
 		}
 
 		/// <summary>
-		/// Reverses the pairing above. Each import address is kept unless the pair at the same
-		/// index exists and has a non-empty Value, which then replaces it. The pairs' Name is
-		/// ignored. Import [a, b] with pairs [(a, x), (b, "")] gives [x, b].
+		/// Reverses the pairing above. Each import address is kept unless FindConvertedAddress
+		/// finds a non-empty Value for it, which then replaces it. Pairs are matched by Name first,
+		/// so they may be in another order than the import addresses.
+		/// Import [a, b] with pairs [(a, x), (b, "")] gives [x, b], and import [n, a, b] with pairs
+		/// [(a, x), (b, y)] gives [n, x, y].
 		/// </summary>
 		private static List<string> MapMailConvertAddress(List<NameValueStringPair> exportAddresses, List<string> importAddresses)
 		{
@@ -189,14 +204,45 @@
 			for (var x = 0; x < importAddresses.Count; x++)
 			{
 				var value = importAddresses[x];
-				if (exportAddresses != null && exportAddresses.Count > x && exportAddresses[x] != null && !string.IsNullOrEmpty(exportAddresses[x].Value))
+				var converted = FindConvertedAddress(exportAddresses, importAddresses, x);
+				if (!string.IsNullOrEmpty(converted))
 				{
-					value = exportAddresses[x].Value;
+					value = converted;
 				}
 				convertersList.Add(value);
 			}
 
 			return convertersList;
+		}
+
+		/// <summary>
+		/// Returns the Value of the pair that belongs to the import address at the given index, or
+		/// null if there is none. The pair at the same index wins if it names the address, then the
+		/// first pair anywhere that names it. Failing both, the pair at the same index is used,
+		/// unless it names another address of the import list. Pairs without a Name, and pairs whose
+		/// address has since been replaced, therefore still apply by position.
+		/// </summary>
+		private static string FindConvertedAddress(List<NameValueStringPair> pairs, List<string> importAddresses, int index)
+		{
+			if (pairs == null)
+				return null;
+
+			var importAddress = importAddresses[index];
+			var samePosition = pairs.Count > index ? pairs[index] : null;
+
+			// Checked first so that a repeated import address keeps its own pair.
+			if (IsPairOf(samePosition, importAddress))
+				return samePosition.Value;
+
+			var sameName = pairs.FirstOrDefault(pair => IsPairOf(pair, importAddress));
+			if (sameName != null)
+				return sameName.Value;
+
+			// The pair here is spoken for if it names another address that is still imported.
+			if (samePosition == null || importAddresses.Any(address => IsPairOf(samePosition, address)))
+				return null;
+
+			return samePosition.Value;
 		}
 
 		/// <summary>
